The add reagent, add reagent and react, and add internal standard tasks rebuild their editable variables on every load, even when Reloadvariables is false. This repeats the tool check and appends the variables again for nothing. When Reloadvariables is false, these tasks should do no loading work and leave their variables and display settings as they are, as Add Diluent already does. Loads with Reloadvariables true must behave as today.

LoadVariables in these three tasks goes straight into its try block, sets a default maxVol and calls CheckTool, whatever Reloadvariables says. The comment on the internal standard version states the consequence: variables are appended on every call that finds a tool. So a caller that has already said no reload is needed still pays for the tool check and the rebuilding after it. The summary on AddDiluent describes the opposite behaviour, a LoadVariables that does nothing when Reloadvariables is false, so the switch already has a settled meaning among these tasks and three of them simply ignore it.

I put the test first inside the try block, ahead of maxVol and CheckTool. Testing further down, once a tool is found, would avoid the repeated appends but still pay for CheckTool, which is part of the cost I want gone. Clearing Variables before each rebuild would stop them piling up, but it would keep all the work and could throw away values a user has entered. Moving the test into a shared helper is more machinery than a two-line condition deserves, and keeping it inside the try leaves the structure of each method as it is.

Take an internal standard task with a tool available and Reloadvariables false. Under the present lines, CheckTool runs and another round of variables is appended to those the task already holds. Under the new lines the method returns before CheckTool, and Variables, the display label and the display value stay as they were. With Reloadvariables true, the condition does not hold, and the same task goes on to maxVol = 10 and CheckTool exactly as it does now. AddReagent and AddReagentAndReact follow the same two paths.

Two edge cases matter. If Reloadvariables is false on a task that has never been loaded, it now ends up with no variables at all. AddDiluent is already described as behaving that way, so the base class probably starts the switch as true, but that default still has to be checked. The other is that a database or workflow exception raised by CheckTool is no longer reported through Error on a skipped load, because CheckTool is not called. That is the right outcome for a load that was not requested, though it is a difference a caller could notice.

Some comments have to follow. The internal standard and reagent versions both say there is no Reloadvariables check, and the AddDiluent summary lists its early return as a difference from AddReagent; each of these would become false. A test should load each of the three tasks once with the switch true, set it to false, load again, and pin that the number of variables and the display settings are unchanged. It should also confirm that a first load with the switch true still fills the variables.

@@ -97,6 +97,10 @@
          // exception goes to the caller, possibly after some variables have already been appended.
          try
          {
+            // When Reloadvariables is false, the method returns before CheckTool, so the tool is
+            // not checked again and the existing variables and display settings stay in place.
+            if (!Reloadvariables)
+               return;
             // The default of 10 is replaced by the tool's MaxVolume before any variable uses it.
             int maxVol = 10; // sets the default MaxVolume
             CheckTool();
@@ -229,8 +233,7 @@
 
    /// <summary>
    /// Configures the add-diluent task. Apart from its labels, it differs from AddReagent in having
-   /// an empty bitmap name, no prime group, an explicitly empty OutputAccessories, and a
-   /// LoadVariables that does nothing when Reloadvariables is false.
+   /// an empty bitmap name, no prime group, and an explicitly empty OutputAccessories.
    /// </summary>
    [wfTaskAttribute]
    public class AddDiluent : wfTaskBase, daltaRa.Database.IDbXmlPersist, daltaRa.Tasks.Common.Task_Interface.iTask
@@ -463,10 +466,14 @@
       /// </summary>        
       public override void LoadVariables()
       {
-         // Only database and workflow exceptions are caught here. There is no Reloadvariables
-         // check, so variables are appended on every call that finds a tool.
+         // Only database and workflow exceptions are caught here. Variables are appended only
+         // when Reloadvariables is true and a tool is found.
          try
          {
+            // When Reloadvariables is false, the method returns before CheckTool, so the tool is
+            // not checked again and no second set of variables is appended.
+            if (!Reloadvariables)
+               return;
             // maxVol is a float here, while the other classes declare it as an int. It is
             // overwritten by the tool's MaxVolume before use.
             float maxVol = 10; // sets the default MaxVolume
@@ -634,10 +641,14 @@
       /// </summary>        
       public override void LoadVariables()
       {
-         // Only database and workflow exceptions are reported through Error. There is no
-         // Reloadvariables check here.
+         // Only database and workflow exceptions are reported through Error. Any other exception
+         // goes to the caller.
          try
          {
+            // When Reloadvariables is false, the method returns before CheckTool and adds nothing,
+            // so the existing variables and display settings stay in place.
+            if (!Reloadvariables)
+               return;
             // The default is replaced by the tool's MaxVolume before it is used.
             int maxVol = 10; // sets the default MaxVolume
             CheckTool();
